Layout metadata can be written and read back, but it cannot answer the one question it exists for: does this layout belong to a given assembly and page? Every caller has to compare ids by hand, and the ids are stored lower-case, so a plain string comparison against an upper-case or braced GUID misses. Stored JSON with an explicit null id also produces an object whose display text throws. The metadata should tell whether it is actually assigned and whether it refers to a given assembly and page, tolerating GUID formatting differences. It should also always load with a usable id.

Today the class is only a record. It holds `AssemblyId` and `PageNumber`, round-trips them through `ToJson` and `FromJson`, and renders a short display string. The string constructor coalesces a null id to empty, and `PageNumber` defaults to -1. Nothing in the class interprets those values, so there is no notion of "unassigned" metadata and no way to ask whether a layout belongs to a particular assembly page.

That gap matters because of how ids are produced. The program builds metadata with `assembly.AssemblyId.ToString().ToLowerInvariant()`, so the stored id is a lower-case GUID string. Any code that looks a layout up by assembly has to repeat the same normalisation exactly, or an ordinal comparison fails. "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" name the same assembly, but neither equals the stored "3f2504e0-4f89-11d3-9a0c-0305e82c3301" as a string. The comparison belongs with the data it compares, not scattered across callers.

There is a second weakness on the load path. `FromJson` hands the text straight to `JsonSerializer.Deserialize`, which bypasses the coalescing constructor. For `{"assemblyId":null,"pageNumber":3}` the result has a null `AssemblyId`, and `ToString` then reads `AssemblyId.Length` and throws a NullReferenceException. A missing `assemblyId` key is fine, because the property initializer leaves it empty. An explicit JSON null is not. With the fix, the same input loads with an empty id and displays as "Assembly[] / Page 3". I apply `??=` after deserializing. I do not add a custom converter, because the null case is the only gap, and the JSON-null input that makes `Deserialize` itself return null still passes through as null.

I define "assigned" as a non-empty id plus a page number of zero or more. The -1 default is the only sentinel the class uses, so any negative number counts as unset. I do not assume pages start at 1, because nothing here says so. This becomes a read-only `IsAssigned` property. It must carry `[JsonIgnore]`. Otherwise, even with `JsonIgnoreCondition.Never`, it would be written into every serialized blob, which changes the stored format that saved layouts depend on. With the attribute, `ToJson` output is unchanged, and the comment on `_jsonOptions` about both fields always appearing stays true.

For matching I add `RefersToAssembly(string)` and `RefersTo(string, int)`. If both ids parse with `Guid.TryParse`, I compare them as GUIDs, which absorbs case, braces and hyphen-format differences. Otherwise I fall back to an ordinal case-insensitive comparison, so non-GUID ids still work sensibly. An empty id on either side never matches. That stops two unassigned records from being treated as the same assembly. `RefersTo` also requires `IsAssigned`, so `RefersTo(id, -1)` cannot match a record whose page was never set.

I considered overriding `Equals` and `GetHashCode` instead. That would change the identity semantics of a mutable settable-property class that serialization code may already use, and equality on an unassigned record would be surprising. Named query methods keep the existing behaviour intact and say what they mean.

I also add a constructor taking a `Guid`. It delegates to the string constructor with `ToString("D").ToLowerInvariant()`, which produces exactly the form the synchronizer already stores. New callers get the canonical form without repeating the conversion. Guid is a struct, so `new LayoutMetadata(null, n)` still binds only to the string overload, and the existing string call compiles unchanged. These additions need `Guid` and `StringComparison`, so `using System;` joins the imports.

Nothing existing changes observable behaviour. `ToJson` output, `ToString` text for non-null ids, the blank-input null return and the JsonException on malformed input all stay as they are. `LayoutStore` still saves through `data.ToJson()`, so it probably needs no change.

Tests should cover these cases:
- `{"assemblyId":null,"pageNumber":3}` loads with `AssemblyId` equal to empty, and `ToString` gives "Assembly[] / Page 3".
- `IsAssigned` is false for a default instance and for page -1, and true for a set id with page 0.
- `RefersTo` matches an upper-case or braced form of a stored lower-case GUID, and fails on a different page.
- Two records with empty ids do not refer to each other.
- `ToJson` on any instance still yields exactly the two keys `assemblyId` and `pageNumber`.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -21,6 +22,12 @@
         public int PageNumber { get; set; } = -1;
 
         /// <summary>
+        /// True when both an assembly id and a page number (zero or more) are present. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAssigned => !string.IsNullOrEmpty(AssemblyId) && PageNumber >= 0;
+
+        /// <summary>
         /// Parameterless constructor for JSON deserialization.
         /// </summary>
         public LayoutMetadata() { }
@@ -33,6 +40,14 @@
         {
             AssemblyId = assemblyId ?? string.Empty;
             PageNumber = pageNumber;
+        }
+
+        /// <summary>
+        /// Stores the id in lower-case hyphenated ("D") form, the form used for stored assembly ids.
+        /// </summary>
+        public LayoutMetadata(Guid assemblyId, int pageNumber)
+            : this(assemblyId.ToString("D").ToLowerInvariant(), pageNumber)
+        {
         }
 
         /// <summary>
@@ -52,7 +67,13 @@
                 return null;
 
             // Blank input returns null, while malformed JSON throws JsonException.
-            return JsonSerializer.Deserialize<LayoutMetadata>(json, _jsonOptions);
+            var metadata = JsonSerializer.Deserialize<LayoutMetadata>(json, _jsonOptions);
+
+            // Deserialization bypasses the constructor, so an explicit JSON null id is normalized here.
+            if (metadata != null)
+                metadata.AssemblyId ??= string.Empty;
+
+            return metadata;
         }
 
         public override string ToString()
@@ -60,6 +81,30 @@
             // The id is cut to 8 characters for display; ids shorter than that are shown whole.
             var shortId = AssemblyId.Length >= 8 ? AssemblyId.Substring(0, 8) : AssemblyId;
             return $"Assembly[{shortId}] / Page {PageNumber}";
+        }
+
+        /// <summary>
+        /// True when this metadata names the given assembly. Ids that both parse as GUIDs are compared
+        /// as GUIDs, so case and braces do not matter; other ids are compared ignoring case.
+        /// An empty id on either side never matches.
+        /// </summary>
+        public bool RefersToAssembly(string assemblyId)
+        {
+            if (string.IsNullOrEmpty(AssemblyId) || string.IsNullOrEmpty(assemblyId))
+                return false;
+
+            if (Guid.TryParse(AssemblyId, out var own) && Guid.TryParse(assemblyId, out var other))
+                return own == other;
+
+            return string.Equals(AssemblyId, assemblyId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when this metadata is assigned and names the given assembly and page.
+        /// </summary>
+        public bool RefersTo(string assemblyId, int pageNumber)
+        {
+            return IsAssigned && PageNumber == pageNumber && RefersToAssembly(assemblyId);
         }
 
         /// <summary>
